Every XYGraphAxisModel labels its major divisions as relative seconds, whatever the axis measures. That suits a time axis, but a vertical axis showing a pressure or a count gets time labels too, and any code that needs otherwise has to overwrite the labels afterwards and hope the model does not put the seconds back. It should be possible to choose the label format of an individual axis when it is created, and to change it later on an existing axis, with the model honouring that choice wherever it sets its labels. Axes created without a choice must keep relative seconds.

The label format of this axis is a single static value, AxisFormat, built from the relative-seconds prefix. Two methods write it to the major divisions: SetMajorDivisionsLabelPresenter assigns it to MajorDivisions.LabelPresenter, and InitializeDefaults assigns it to whatever EnsureMajorDivisions returns. Neither consults anything belonging to the instance, so every axis of this class gets the same labels. The graph model and the graph view model both obtain their axes through the one-argument Create, which offers no way to say what the axis measures.

Overwriting LabelPresenter from outside is a weak remedy. The next time either method runs, the relative-seconds format goes back in, because the model has no memory of another choice. The existing doc comment suggests subclassing when the format differs, but overriding SetMajorDivisionsLabelPresenter alone leaves InitializeDefaults still writing AxisFormat, so a subclass has to handle both. It would probably also need its own XML element name and view model registration, which is a lot of machinery for a label format. The format is a property of one axis, not of a kind of axis, so I keep it on the instance.

The core is therefore a private _labelFormat field that starts as AxisFormat, with both methods reading the field instead of the constant. Starting from AxisFormat rather than from null means there is no unset state to test for in either method. It is also safe if a base constructor happens to call the virtual SetMajorDivisionsLabelPresenter, since C# runs instance field initialisers before the base constructor. AxisFormat stays public, with the same value, and only its comment changes to call it the default.

For creation I add a Create overload that takes the format. The order inside it matters: Initialize probably leads to InitializeDefaults for a new element, so the field has to be filled before Initialize is called, otherwise the defaults would be written with relative seconds first. The one-argument Create keeps its signature and its XmlParserFactoryMethod attribute and passes AxisFormat along, so the parser and the present callers go through the same steps as before. The overload carries no attribute, because it is not a parser entry point.

An axis that already exists needs a route as well, and SetLabelFormat provides it. It stores the format first and then applies it through EnsureMajorDivisions, so if creating the divisions calls back into SetMajorDivisionsLabelPresenter, that call already sees the new value. I prefer a method to a settable property here: a getter would suggest that it reports the current presenter, whereas code that assigns LabelPresenter directly could make the two differ.

Take a formatter F meant for plain numbers. Today an axis from Create(info) ends up with LabelPresenter equal to AxisFormat once InitializeDefaults has run, and if a caller then assigns F by hand, a later SetMajorDivisionsLabelPresenter turns it back into AxisFormat. With the new lines, Create(info, F) gives F after InitializeDefaults and still F after SetMajorDivisionsLabelPresenter. Create(info) gives AxisFormat in both cases, exactly as now.

The chosen format is not written out as a setting of its own, and I leave the stored form alone. The parser still creates axes through the one-argument Create, so a loaded axis begins with AxisFormat as its remembered format. Whether the base class then calls SetMajorDivisionsLabelPresenter over a loaded presenter still has to be checked; if it does, the owning graph can call SetLabelFormat after loading. Similarly, changing the format of a live model probably has to happen inside whatever transaction other edits to the model use, and the doc comment should not promise more than the method does.

Tests should pin down that an axis from the one-argument Create carries AxisFormat, that one created with another format carries that format after its defaults are set, and that SetLabelFormat replaces the presenter on an existing axis. The most valuable case triggers SetMajorDivisionsLabelPresenter after a custom format has been chosen, through a small test subclass since the method is protected, and checks that the custom format survives. The adjuster should still be GrowLoosely for either way of creating the axis.

@@ -23,10 +23,15 @@
         public const string XYGraphAxisName = "XYGraphAxis";
 
         /// <summary>
-        /// Label formatter used by the axis.
+        /// Label formatter used by the axis when no other format is chosen for it.
         /// </summary>
         public static readonly SMValueFormatter AxisFormat = new SMValueFormatter(ValueFormatterConverter.LVRelativeSecondsFormatterPrefix, ValueFormatterConverter.DefaultLVFormatterSuffix);
         #endregion
+
+        /// <summary>
+        /// The format this axis applies whenever it sets its major division labels.
+        /// </summary>
+        private SMValueFormatter _labelFormat = AxisFormat;
 
         /// <summary>
         /// Gets the Xml element name that this model serializes to.
@@ -43,20 +48,44 @@
         [XmlParserFactoryMethod(XYGraphAxisName, "http://www.ni.com/ConfigurationBasedSoftware.Core")]
         public static new XYGraphAxisModel Create(IElementCreateInfo info)
         {
+            return Create(info, AxisFormat);
+        }
+
+        /// <summary>
+        /// Creates a XYGraphAxisModel whose major divisions are labelled with the given format.
+        /// </summary>
+        /// <param name="info">The create info for the new element.</param>
+        /// <param name="labelFormat">The format for the major division labels.</param>
+        /// <returns>A new XYGraphAxisModel.</returns>
+        public static XYGraphAxisModel Create(IElementCreateInfo info, SMValueFormatter labelFormat)
+        {
             XYGraphAxisModel element = new XYGraphAxisModel();
+            // The format has to be known before Initialize, which may already set the defaults.
+            element._labelFormat = labelFormat;
             element.Initialize(info);
             return element;
         }
         #endregion
 
         /// <summary>
+        /// Changes the format of the major division labels on an existing axis.
+        /// The axis keeps using this format whenever it sets its labels again.
+        /// </summary>
+        /// <param name="labelFormat">The format for the major division labels.</param>
+        public void SetLabelFormat(SMValueFormatter labelFormat)
+        {
+            _labelFormat = labelFormat;
+            EnsureMajorDivisions().LabelPresenter = labelFormat;
+        }
+
+        /// <summary>
         /// Sets the major divisions label presenter. To be overridden by sub-classes if the formmatter is different.
         /// </summary>
         protected override void SetMajorDivisionsLabelPresenter()
         {
-            // Both this override and InitializeDefaults set the same relative-seconds formatter so
+            // Both this override and InitializeDefaults set the format chosen for this axis so
             // the major division labels match on either path.
-            MajorDivisions.LabelPresenter = AxisFormat;
+            MajorDivisions.LabelPresenter = _labelFormat;
         }
 
         /// <summary>
@@ -64,7 +93,7 @@
         /// </summary>
         protected internal override void InitializeDefaults()
         {
-            EnsureMajorDivisions().LabelPresenter = AxisFormat;
+            EnsureMajorDivisions().LabelPresenter = _labelFormat;
             // GrowLoosely only ever widens the range as data arrives, to rounded bounds.
             Adjuster = RangeAdjuster.GrowLoosely;
         }
